When a fight ends, the battle manager can say very little about how it went. It has one damage sum for the left side, and each skill outcome is forgotten once it is returned, apart from the attacker's running damage total. Healing, damage taken, dodges, critical hits, energy changes and buffs leave no trace, so a healer or front-liner looks idle.

We want figures for every hero, totals for each side, a ranking with the best hero, and each hero's share of its side's damage. Harm a charmed hero does to its own side must earn no credit. Fight outcomes and random rolls must stay exactly as they are.

CalculateDamage is where a skill becomes a number, and it has four ways out: a heal, an energy or buff-only result, a dodge, and a hit that lands. On each of them the caller gets an int, a damage type and a list of buffs. Only the last one leaves anything behind, because it adds the damage to attacker.totalDamage. A heal of 800 returns 800 and is gone; a dodge clears the buffs, returns 0 and is gone.

The other figure available is GetBattleDamage, which sums damageMap into one int for the left side. That suits its stated purpose, the guild war report, but it says nothing about who healed, who absorbed the blows or how the right side did. Anything that wants to show the course of a fight would have to rebuild it from return values, and the physical or magic split is not among them.

So the counting belongs at those four exits, where attacker, target, final amount and kind are all known. The alternative is to have whoever applies the result do the counting, but then every such place has to repeat it and the hurt type has to be looked up again. Extending damageMap is no better: it is a public map from an int to a float, it holds one kind of number, and other code probably fills it. I leave it and GetBattleDamage alone.

I keep one HeroStats object per hero, in a private dictionary keyed by the Hero itself. An int key would be risky, since two heroes on opposite sides, or two copies of the same monster, could share a configuration id and have their numbers merged. The object holds what the hero dealt and what it took, and works out total damage, contribution and critical rate from those fields rather than storing them twice.

The random rolls are the part I must not disturb. The manager carries a RandomSeed, and recorded fights probably depend on the same sequence of rolls being drawn. The recording methods therefore draw nothing, and they run only after the outcome is settled. The returned amount, the damage type and the buff list are not touched by them.

Take a physical hit that stands at 1000 after defence and turns out critical. Today the method adds 2000 to attacker.totalDamage and returns 2000. With the change it does the same, and the attacker's record also gains 2000 physical damage, one hit, one critical hit and a highest hit of 2000, while the target's record gains 2000 damage taken. If another hero of that side deals 3000 and nobody else does any, the shares are 0.4 and 0.6.

The heal of 800 shows the other side of it. It is still returned as 800 with the Heal type, and now the healer has 800 healing done and the target 800 healing received. A healer that aims at itself gets both on one record, which is correct because both lookups find the same object.

Charm needs care. A charmed hero can strike its own side, and adding that to its damage would let it win the ranking by hurting its friends. When attacker and target belong to the same side, the amount goes into a separate friendly damage figure and stays out of the total, the highest hit and the ranking. By the same logic, healing given to the other side counts as received by the target but not as healing done. As a result a charmed hero's total here can be lower than its totalDamage, which keeps including everything.

The side is decided when a hero is first recorded, by whether leftHeros contains it, and is then kept on the record. I prefer that to checking the lists at the end: if a wave of enemies is replaced during a fight, its heroes may no longer be in the lists, yet what they did should still count for their side. The side queries therefore start from the records and add a zero entry for any current hero without one, so a hero that never acted still appears.

Reading must not alter anything. Asking about an unknown hero returns a fresh record of zeros without storing it. If it were stored, a question asked before the hero is placed in leftHeros would fix it to the right side for the whole fight. Only the recording path puts an entry in the dictionary.

For the ranking I use damage plus healing, with damage taken breaking ties. Damage alone would hide healers, and including damage taken in the sum would reward simply being hit. List.Sort is not stable, so heroes with equal figures could swap places between two calls. I insert each record into its place instead, which keeps equals in the order they arrive and costs nothing at the size of a battle side. When nobody on a side has dealt damage or healed, there is no best hero and the query returns null.

Each record has to match what the method actually returns. A skill that yields a heal returns on that branch, whatever else its effects added up to, so only the heal and the buffs handed out with it are counted. On a dodge the buffs are cleared first, so no buffs are credited; the attacker gets a miss and the target a dodge. The energy exit also serves skills that only hand out buffs, and there the energy is 0 and just the buff count moves. A negative energy result is kept as energy drained, apart from energy given, so the two do not cancel out.

The amounts are those CalculateDamage works out, not the health that finally changes. Overkill, or a heal on a nearly full target, is counted in full, just as totalDamage already counts overkill. The comment on the class says so, because someone comparing these figures with health bars would otherwise be puzzled. Clear empties the records together with damageMap, so the next fight starts from zero. Any screen that wants the figures has to ask before the battle scene is left. Existing users go through the singleton for members such as DungeonId and AttOrDef, and those are unaffected.

A test should fix the seed and pin that the returned values and types match those from before, then check each exit: a heal, an energy drain, a dodge with a buff pending, and normal and critical hits of both hurt types. It should also cover a hit on the hero's own side leaving total damage at 0, a side where nobody acted giving zero entries, no best hero and a share of 0 instead of a division by zero, two equal heroes keeping their order, and Clear wiping everything.

@@ -12,11 +12,81 @@
 /// attack; EFFECT_ENERGY changes the target's energy by eff_params[0].
 /// Damage is dodged with (dodge - hit - skill hit) per 10000, lowered by the defence (physical: minus (phy_def - phy_break), at
 /// least a tenth; magic: times 1000 / (1000 + mag_def - mag_break)), doubled by a critical hit ((crit + skill crit - crit_avoid) per 10000).
+/// What every hero did and took is counted in its HeroStats until Clear (GetHeroStats, GetSideStats, GetSideTotal, GetBestStats).
 /// </summary>
 public class MyBattleManager : mySingleton<MyBattleManager>
 {
     public const int EFFECT_HEAL = 100002;
     public const int EFFECT_ENERGY = 100003;
+
+    /// <summary>
+    /// What one hero did and took in the fight, in the amounts CalculateDamage works out (overkill and overheal included).
+    /// Damage to its own side (a charmed hero) is kept apart as FriendlyDamage; healing the other side is no HealDone.
+    /// </summary>
+    public class HeroStats
+    {
+        // Null for the total of a side.
+        public readonly Hero Owner;
+        public readonly bool IsLeft;
+
+        public int PhyDamage;
+        public int MagDamage;
+        public int FriendlyDamage;
+        public int HighestHit;
+        public int Hits;
+        public int Crits;
+        public int Misses;
+        public int HealDone;
+        public int EnergyGiven;
+        public int EnergyDrained;
+        public int BuffsGiven;
+
+        public int DamageTaken;
+        public int HealTaken;
+        public int Dodges;
+
+        public HeroStats(Hero owner, bool isLeft)
+        {
+            Owner = owner;
+            IsLeft = isLeft;
+        }
+
+        public int TotalDamage
+        {
+            get { return PhyDamage + MagDamage; }
+        }
+
+        /// <summary>
+        /// What the heroes of a side are ranked by.
+        /// </summary>
+        public int Contribution
+        {
+            get { return TotalDamage + HealDone; }
+        }
+
+        public float CritRate
+        {
+            get { return Hits > 0 ? Crits / (float)Hits : 0f; }
+        }
+
+        public void Add(HeroStats other)
+        {
+            PhyDamage += other.PhyDamage;
+            MagDamage += other.MagDamage;
+            FriendlyDamage += other.FriendlyDamage;
+            HighestHit = Mathf.Max(HighestHit, other.HighestHit);
+            Hits += other.Hits;
+            Crits += other.Crits;
+            Misses += other.Misses;
+            HealDone += other.HealDone;
+            EnergyGiven += other.EnergyGiven;
+            EnergyDrained += other.EnergyDrained;
+            BuffsGiven += other.BuffsGiven;
+            DamageTaken += other.DamageTaken;
+            HealTaken += other.HealTaken;
+            Dodges += other.Dodges;
+        }
+    }
 
     // A new player's first scene 3 is the first battle (nothing enters it): it starts as First; a left battle sets Kong.
     public BattleType battleType = BattleType.First;
@@ -42,6 +112,7 @@
     public readonly float[] BattleAreas = { -300f, -150f, 0f, 150f, 300f };
 
     private readonly Dictionary<int, List<p_dungeon_drops>> _stageDrops = new Dictionary<int, List<p_dungeon_drops>>();
+    private readonly Dictionary<Hero, HeroStats> _heroStats = new Dictionary<Hero, HeroStats>();
 
     public MyBattleManager()
     {
@@ -143,6 +214,86 @@
     }
 
     /// <summary>
+    /// What a hero did and took so far; all zero (and not kept) for one that took no part yet.
+    /// </summary>
+    public HeroStats GetHeroStats(Hero hero)
+    {
+        HeroStats stats;
+        if (!_heroStats.TryGetValue(hero, out stats))
+        {
+            stats = new HeroStats(hero, leftHeros.Contains(hero));
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// The heroes of a side (1 left, else right), the best first; those that took no part yet are in it with zeros.
+    /// </summary>
+    public List<HeroStats> GetSideStats(int group)
+    {
+        List<HeroStats> list = new List<HeroStats>();
+        foreach (HeroStats stats in _heroStats.Values)
+        {
+            if (stats.IsLeft == (group == 1))
+            {
+                InsertRanked(list, stats);
+            }
+        }
+        foreach (Hero hero in group == 1 ? leftHeros : rightHeros)
+        {
+            if (!_heroStats.ContainsKey(hero))
+            {
+                InsertRanked(list, new HeroStats(hero, group == 1));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The sum over the heroes of a side (HighestHit is the highest of them).
+    /// </summary>
+    public HeroStats GetSideTotal(int group)
+    {
+        HeroStats total = new HeroStats(null, group == 1);
+        foreach (HeroStats stats in GetSideStats(group))
+        {
+            total.Add(stats);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The best hero of a side, null while none of them dealt damage or healed.
+    /// </summary>
+    public HeroStats GetBestStats(int group)
+    {
+        List<HeroStats> list = GetSideStats(group);
+        return list.Count > 0 && list[0].Contribution > 0 ? list[0] : null;
+    }
+
+    /// <summary>
+    /// The part (0 to 1) of its side's damage a hero dealt.
+    /// </summary>
+    public float GetDamageShare(Hero hero)
+    {
+        HeroStats stats = GetHeroStats(hero);
+        int total = GetSideTotal(stats.IsLeft ? 1 : 2).TotalDamage;
+        return total > 0 ? stats.TotalDamage / (float)total : 0f;
+    }
+
+    // By contribution, then by damage taken; equal heroes keep their order (List.Sort would not promise it).
+    private static void InsertRanked(List<HeroStats> list, HeroStats stats)
+    {
+        int i = list.Count;
+        while (i > 0 && (stats.Contribution > list[i - 1].Contribution ||
+            (stats.Contribution == list[i - 1].Contribution && stats.DamageTaken > list[i - 1].DamageTaken)))
+        {
+            i--;
+        }
+        list.Insert(i, stats);
+    }
+
+    /// <summary>
     /// The enemies of a side.
     /// </summary>
     public List<Hero> GetHeroListByGroup(ushort group)
@@ -213,6 +364,7 @@
 
     /// <summary>
     /// What the attacker's skill does to the target (see the class comment); `buffs` gets the effects to put on the target.
+    /// The outcome is counted in the HeroStats of both.
     /// </summary>
     public int CalculateDamage(Hero attacker, Hero target, SkillLvConfigInfo skill, List<EffectConfigInfo> effects, out GameUtility.DamageType damageType, out ArrayList buffs)
     {
@@ -253,6 +405,7 @@
         if (heal > 0)
         {
             damageType = GameUtility.DamageType.Heal;
+            RecordHeal(attacker, target, heal, buffs.Count);
             return heal;
         }
         if (damage <= 0)
@@ -261,12 +414,14 @@
             {
                 damageType = GameUtility.DamageType.AddOrSubMp;
             }
+            RecordEnergy(attacker, target, energy, buffs.Count);
             return energy;
         }
         if (MyRandom.Range(1, 10000) <= def.dodge - att.hit - config.hit)
         {
             damageType = GameUtility.DamageType.Dodge;
             buffs.Clear();
+            RecordDodge(attacker, target);
             return 0;
         }
         if (config.hurt_type == 2)
@@ -284,7 +439,77 @@
         }
         damage = Mathf.Max(1, damage);
         attacker.totalDamage += damage;
+        RecordDamage(attacker, target, damage, config.hurt_type == 2, damageType == GameUtility.DamageType.Crit, buffs.Count);
         return damage;
+    }
+
+    // The kept stats of a hero taking part; its side is settled the first time.
+    private HeroStats KeepStats(Hero hero)
+    {
+        HeroStats stats = GetHeroStats(hero);
+        _heroStats[hero] = stats;
+        return stats;
+    }
+
+    private void RecordDamage(Hero attacker, Hero target, int damage, bool isMagic, bool isCrit, int buffCount)
+    {
+        HeroStats dealt = KeepStats(attacker);
+        HeroStats taken = KeepStats(target);
+        dealt.Hits++;
+        if (isCrit)
+        {
+            dealt.Crits++;
+        }
+        dealt.BuffsGiven += buffCount;
+        taken.DamageTaken += damage;
+        if (dealt.IsLeft == taken.IsLeft)
+        {
+            dealt.FriendlyDamage += damage;
+            return;
+        }
+        if (isMagic)
+        {
+            dealt.MagDamage += damage;
+        }
+        else
+        {
+            dealt.PhyDamage += damage;
+        }
+        dealt.HighestHit = Mathf.Max(dealt.HighestHit, damage);
+    }
+
+    private void RecordHeal(Hero healer, Hero target, int heal, int buffCount)
+    {
+        HeroStats given = KeepStats(healer);
+        HeroStats taken = KeepStats(target);
+        if (given.IsLeft == taken.IsLeft)
+        {
+            given.HealDone += heal;
+        }
+        given.BuffsGiven += buffCount;
+        taken.HealTaken += heal;
+    }
+
+    // Also the way of a skill that only hands out buffs (energy 0).
+    private void RecordEnergy(Hero attacker, Hero target, int energy, int buffCount)
+    {
+        HeroStats given = KeepStats(attacker);
+        KeepStats(target);
+        if (energy > 0)
+        {
+            given.EnergyGiven += energy;
+        }
+        else
+        {
+            given.EnergyDrained -= energy;
+        }
+        given.BuffsGiven += buffCount;
+    }
+
+    private void RecordDodge(Hero attacker, Hero target)
+    {
+        KeepStats(attacker).Misses++;
+        KeepStats(target).Dodges++;
     }
 
     /// <summary>
@@ -295,6 +520,7 @@
         leftHeros.Clear();
         rightHeros.Clear();
         damageMap.Clear();
+        _heroStats.Clear();
         _stageDrops.Clear();
         DropList = new List<p_dungeon_drops>();
         recordTimer.Clear();
